The ragdoll and box tool tests fire several taps in one batch and only check the final count. A wrong target could spawn while the right one does not, and the tests would still pass. Each tap's effect should be checked on its own.

Two tests run several taps as one batch and then check a single total. In Ragdoll_tool_spawns_on_ground_and_crates_only, the crate tap and the townsperson tap run together, then the test asserts that two Ragdoll(Clone) objects exist. Box_tool_drops_crate_above_any_tapped_thing_but_nope_and_sky does the same with the Guy1, Nope wall and sky taps, then asserts two Crate(Clone) objects. The comments give a rule for each target. The assertions only check the sum, so a swapped result goes unnoticed. If the crate refused a ragdoll while the townsperson accepted one, the count would still go from 1 to 2. If Guy1 got no crate while the Nope wall or the sky got one, the total would still be 2. These are the very rules the test names promise to check.

The fix is to run each tap by itself and assert the count right after it. Run only loops over Host.Run and clears the output writer, so splitting a batch changes nothing in the game. The taps still happen in the same order, with no physics steps between them. I considered checking where each spawned object sits. Which target got the object is already settled by checking the count after every tap, and positions would need screen-to-world values these tests do not state.

Take the ragdoll case where the crate wrongly refuses and the townsperson wrongly accepts. Today the batch ends with 2 and the test passes. With separate taps, the count after "tap 650 74" is 1, so the assertion expecting 2 fails right there. For the box tool, suppose "tap 400 240" gives nothing and "tap 120 340" gives a crate. Today the total is 2 and the test passes. Now the check after the Guy1 tap sees 1 and fails.

No check is dropped or loosened. The final totals are still asserted, and the comments are reworded so each describes its own step. The ground cases earlier in both tests stay as they are.

@@ -130,8 +130,11 @@
 		Run("tap 400 100");
 		// The ground's surface is at y = 0.
 		Assert.Equal(0, Find("Ragdoll(Clone)").transform.position.y, 3);
-		// The crate accepts a ragdoll, the townsperson does not, so the count goes from 1 to 2.
-		Run("tap 650 74", "tap 400 240");
+		// The crate accepts a ragdoll, so the count goes from 1 to 2.
+		Run("tap 650 74");
+		Assert.Equal(2, Count("Ragdoll(Clone)"));
+		// The townsperson does not, so the count stays at 2.
+		Run("tap 400 240");
 		Assert.Equal(2, Count("Ragdoll(Clone)"));
 	}
 
@@ -142,8 +145,13 @@
 		Run("tap 400 100");
 		// A crate drops 6 units above the tapped point.
 		Assert.Equal(6, Find("Crate(Clone)").transform.position.y, 3);
-		// Only Guy1 gets a crate. The Nope wall and the sky give nothing, so the total is 2.
-		Run("tap 400 240", "tap 120 340", "tap 400 400");
+		// Guy1 gets a crate, so the total goes to 2.
+		Run("tap 400 240");
+		Assert.Equal(2, Count("Crate(Clone)"));
+		// The Nope wall and the sky give nothing, so the total stays at 2 after each.
+		Run("tap 120 340");
+		Assert.Equal(2, Count("Crate(Clone)"));
+		Run("tap 400 400");
 		Assert.Equal(2, Count("Crate(Clone)"));
 	}
 
